When an imported row has an empty bill code cell, its error record is the same for every such row, so a user with several of them cannot tell which rows to fix. The message should identify the row, including the receiver when the sheet gives one.

Column 7 holds the bill code, and when that cell is null or empty the loop adds an error with the label 空运单号 and the text 请填写运单编号，Excel运单数据无效. Neither string depends on the row. The placeholder label makes sense, because there is no code to report, but it also means that nothing in the record leads back to the spreadsheet. Two rows without a code give two identical records, and the user has to search the sheet for them by eye.

The information needed is already at hand. `index` has just been incremented for the progress text, so it is the 1-based position of the current row in `chooseDt`. I don't want to rely on the position alone, because `chooseDt` may hold only part of the sheet, in which case the number differs from the Excel row number. For that reason I call it 第N条记录 rather than an Excel row, and add the receiver's name and phone from columns 0 and 1, which a user can search for. I leave the 空运单号 label alone, since whatever displays the errors may treat it as the bill code. The extra text goes in front of the present message, whose wording stays intact.

Suppose the third row has no code, receiver 王先生 and phone 010-12345678. Today its message is 请填写运单编号，Excel运单数据无效. It becomes 第3条记录（收件人：王先生 010-12345678），请填写运单编号，Excel运单数据无效. If both receiver cells are empty in a fifth row, the message starts with 第5条记录 and has no brackets. A null cell needs no separate branch, because `DBNull` converts to an empty string, and the helper drops empty parts before joining them.

The condition itself does not change, so a cell that holds only spaces still goes on to the later checks as it does now. The row is still skipped after one error. A test should pin down the position for a row that is not the first, the text with both receiver cells filled, with only one filled and with neither, and the unchanged label. It should also check that two rows without a code now give different messages.

@@ -66,10 +66,11 @@
                 SetSplashDescription(SplashManager, string.Format("当前:{0}/{1}--错误:{2}", ++index, chooseDt.Rows.Count, errorList.Count));
 
                 // Column 7 holds the bill code. A null or empty cell is reported under a fixed
-                // placeholder label, since there is no code to report it under.
+                // placeholder label, since there is no code to report it under; the message says
+                // which row it is instead.
                 if (dr[7] == DBNull.Value || string.IsNullOrEmpty(dr[7].ToString()))
                 {
-                    errorList.Add(CreateImportError("空运单号", "请填写运单编号，Excel运单数据无效"));
+                    errorList.Add(CreateImportError("空运单号", string.Concat(DescribeRowWithoutBillCode(dr, index), "，请填写运单编号，Excel运单数据无效")));
                     continue;
                 }
                 // Tabs are removed before trimming, so a code pasted with tab characters still
@@ -707,5 +708,21 @@
             SetErrorMessage(error, message);
             return error;
         }
+
+        /// <summary>
+        /// Names a row that has no bill code by its 1-based position in the imported table, and by
+        /// the receiver's name and phone when the sheet gives them.
+        /// </summary>
+        private static string DescribeRowWithoutBillCode(DataRow row, int position)
+        {
+            // Column 0 is the receiver's name and column 1 is the receiver's phone.
+            string[] receiverParts = new string[] { row[0].ToString().Trim(), row[1].ToString().Trim() };
+            string receiver = string.Join(" ", receiverParts.Where(part => part.Length > 0).ToArray());
+            if (receiver.Length == 0)
+            {
+                return string.Format("第{0}条记录", position);
+            }
+            return string.Format("第{0}条记录（收件人：{1}）", position, receiver);
+        }
     }
 }
